In this preset the commercial tender, bid and control price tools carry the same version, release time, interface file description and signature labels, yet each tool spells them all out for itself. A release bump means six matching changes, and one slip leaves the tools disagreeing with no warning. The institution labels are also retyped in the technical tender and bid lists. State each of these common values once within the preset, and leave tool-specific values with their tool. Every returned value must stay exactly as it is today, and each signature list must remain its own array. Keep the descriptive comments truthful.

The getter fills one settings object, and its commercial part has three blocks: tender, bid and control price. In each block the version is "1.0.4.210413", the release time is "2021-04-13 18:00", the interface file description is "企业建设工程招投标数据交换文件", and the signature list holds the same six labels in the same order. All of that is typed out three times. The file's opening comment even presents this as a feature, saying that the three blocks can be edited separately.

For names, Guids and suffixes that separation makes sense, because those values really do differ between tools. For the version and release time it works against the maintainer. Three identical version strings with three identical release times suggest that the tools are probably released as a set. Moving to the next release then takes six coordinated changes, and the compiler has no opinion on whether all six were made.

A concrete case shows the risk. Suppose the next version is "1.0.5.250101" and someone updates the tender block but overlooks the other two. With the present lines, Str商务标招标编制系统版本号 returns "1.0.5.250101", while Str商务标投标编制系统版本号 and Str商务标招标控制价编制系统版本号 still return "1.0.4.210413". With the new lines there is a single constant, 商务标工具版本号, and changing it gives all three fields "1.0.5.250101". The release time and the interface description follow the same pattern with their own constants.

The signature labels are a quieter version of the same problem. "机构代码" and "机构名称" open the technical tender list, the technical bid list and all three commercial lists, so they are typed five times. I expect the labels are matched or displayed somewhere by their text, though that still has to be checked. Either way, a mistyped character in one list is a wrong setting that nothing here would catch.

The lists are not all the same, and I have to respect the differences. The technical tender list stops after the two institution labels. The technical bid list adds "法定代表人代码" and "法定代表人姓名". The commercial lists add "法定代表人代码", then "法人代表姓名", then the two cost engineer labels. The legal representative's name is therefore worded differently in the technical bid list and the commercial lists. It is tempting to unify the wording, but that would change what the preset returns, so both spellings stay as they are.

That shape suggests a small builder that always starts with the two institution labels and appends whatever the caller passes. Create签名内容 with no arguments allocates two slots and returns the technical tender list. With two extra labels it allocates four, sets the first two, and copies the extras in from index 2, which gives the bid list in today's order. A second helper, Create商务标签名内容, passes the four commercial extras and so yields six labels.

The obvious shortcut would be one static readonly array assigned to all three commercial fields. I reject it because the comment above the commercial tender list makes a promise: each list is its own new array, so changing one returned array leaves the others intact. A shared array would break that, and a static one would also carry a change into every later read. If a caller today overwrites element 0 of Str商务标招标文件签名内容, the control price list still begins with "机构代码". Since both helpers allocate on every call, the same is true under the new lines.

Another option is to let the bid and control price fields copy from the tender fields already set on the object. That removes the repetition, but it quietly makes the tender tool the owner of values that belong to all three, and it makes the order of the assignments matter. A named constant says what the value is and does not care which block comes first.

I also consider one method that assigns every common commercial field in a single go. It would be compact, but someone reading the bid block would no longer find its version or its signature list there and would have to know to look elsewhere. Keeping an assignment in each block, with only the value shared, leaves each tool's block complete. It also leaves an easy way out: if one tool is ever released on its own schedule, its field can go back to a literal without disturbing the other two.

The release date could in theory be derived from the version, since the tail 210413 matches 2021-04-13. The technical bid tool shows why that is no rule: its version ends in 211118 while its release time reads "2016-03-02 17:00". The hour is not in the version either. So the version and the release time stay two separate constants sitting next to each other, and I leave the technical bid tool's version and release time as its own literals.

One oddity sits right beside the lines I touch. The commercial bid interface suffix is ".SWT;" with a trailing semicolon, while the control price one is ".SWT". It may be a slip, or it may be something a file dialog filter relies on. Nothing here settles it, and the request is for identical values, so I leave it alone. It is also a good reminder of why the suffixes should not be pulled into the common set.

The constants and helpers are private. Nothing outside the class needs them, and the public surface remains the property the class already offers. Keeping the constants private also means no other assembly can compile in a stale copy of the version. The builder takes its extra labels through params, so the empty case arrives as an empty array and needs no special branch; all its callers are in this class and pass literals or nothing at all.

The comments have to move with the code. The opening description can no longer say that version, release time and signature list belong to each tool separately, so it now distinguishes what a tool owns from what the three have in common. The remarks beside the technical and commercial signature lists point at the helpers that build them. The remark about independent arrays keeps its meaning, because it is the reason the helpers return new arrays.

A test should read the property once and compare the three commercial versions, release times and interface descriptions with today's literals. It should then compare all five signature lists element by element, including the differing wording of the legal representative's name. A further check should change an element in one commercial list and confirm that the other two, and the lists from a second read, are unaffected. Those checks pin both things that matter: the values do not move, and sharing the text does not turn into sharing the arrays.

@@ -2,9 +2,11 @@
  * Returns the fixed settings of an enterprise-procurement preset with a general discipline. Each
  * read of Entity地区系统设置 builds a new SettingClassInfo and assigns identity codes, support and
  * licence endpoints and UI flags. It then adds metadata for the technical tender and bid tools and
- * for three commercial tools: tender, bid and control price. Each commercial tool gets its own
- * name, Guid, version, release time, file suffixes, type descriptions and signature list, so the
- * three blocks can be edited separately.
+ * for three commercial tools: tender, bid and control price. Each commercial tool keeps its own
+ * name, Guid, file suffixes and file type description, which are edited in its own block. The
+ * version, release time, interface file description and signature labels are common to the three
+ * tools and are stated once in this class. Signature lists are still built anew for every field
+ * on every read.
  */
 using System;
 
@@ -16,6 +18,23 @@
     /// </summary>
     public class SettingClass_国华_企业采购_TY : ISettingClass
     {
+        /// <summary>
+        /// Version of the three commercial tools: tender, bid and control price. Change it together
+        /// with 商务标工具版本发布时间.
+        /// </summary>
+        private const string 商务标工具版本号 = "1.0.4.210413";
+
+        /// <summary>
+        /// Release time that belongs to 商务标工具版本号, written as yyyy-MM-dd HH:mm.
+        /// </summary>
+        private const string 商务标工具版本发布时间 = "2021-04-13 18:00";
+
+        /// <summary>
+        /// Description of the interface file type, the same for the three commercial tools even
+        /// though their interface file suffixes differ.
+        /// </summary>
+        private const string 商务标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -69,9 +88,10 @@
                 entity.ZBJ后缀 = ".ZBJ";
                 entity.QZB后缀 = ".QZB";
                 entity.ZBS后缀 = ".ZBS";
-                // The technical tender signature list has two labels, while the bid list below has
-                // four, adding the legal representative code and name.
-                entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
+                // The technical tender signature list has only the two institution labels that
+                // Create签名内容 always supplies, while the bid list below has four, adding the
+                // legal representative code and name.
+                entity.Str招标文件签名内容 = Create签名内容();
                 entity.Str招标系统Guid = "cb56bd3425cd4265be4201228801c3c7";
 
                 //投标文件编制工具配置信息
@@ -80,7 +100,7 @@
                 entity.Str投标编制系统版本号 = "1.0.13.211118";
                 entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2016-03-02 17:00";
-                entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+                entity.Str投标文件签名内容 = Create签名内容("法定代表人代码", "法定代表人姓名");
                 entity.TBJ后缀 = ".TBJ";
                 entity.QTB后缀 = ".QTB";
                 entity.TBS后缀 = ".TBS";
@@ -99,47 +119,47 @@
                 // The commercial tools here also record a version and release time, fields the 云南
                 // presets leave unassigned.
                 entity.Str商务标招标系统Guid = "63d7efbde44a4e6d9c11f77227b12e10";
-                entity.Str商务标招标编制系统版本号 = "1.0.4.210413";
-                entity.Str商务标招标编制系统版本发布时间 = "2021-04-13 18:00";
+                entity.Str商务标招标编制系统版本号 = 商务标工具版本号;
+                entity.Str商务标招标编制系统版本发布时间 = 商务标工具版本发布时间;
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 entity.Str商务标范本标准号 = "201512";
                 entity.Str商务标招标工程文件后缀 = ".KZB";
                 entity.Str商务标招标标书文件后缀 = ".ZBS";
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 entity.Str商务标招标接口文件后缀 = ".SWZ";
-                entity.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = 商务标接口文件类型描述;
                 // The path is verbatim and begins with a backslash, and its last segment is the
                 // cybelia name used for the region numbers above.
                 entity.Str商务标投标函路径 = @"\Template_TBH\cybelia";
-                // The three commercial signature lists hold the same six labels, but each is its
-                // own new array, so changing one returned array leaves the others intact.
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                // Create商务标签名内容 gives the three commercial tools the same six labels, as a
+                // new array per call, so changing one returned array leaves the others intact.
+                entity.Str商务标招标文件签名内容 = Create商务标签名内容();
 
                 //商务标投标文件编写工具配置信息
                 entity.Str商务标投标编制系统名称 = "交易365工程量清单报价工具";
                 entity.Str商务标投标系统Guid = "f117704d09a64aa3a28976f3fbd86eb8";
-                entity.Str商务标投标编制系统版本号 = "1.0.4.210413";
-                entity.Str商务标投标编制系统版本发布时间 = "2021-04-13 18:00";
+                entity.Str商务标投标编制系统版本号 = 商务标工具版本号;
+                entity.Str商务标投标编制系统版本发布时间 = 商务标工具版本发布时间;
                 entity.Str商务标投标工程文件后缀 = ".KTB";
                 entity.Str商务标投标标书文件后缀 = ".TBS";
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".SWT;";
-                entity.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标投标接口文件类型描述 = 商务标接口文件类型描述;
+                entity.Str商务标投标文件签名内容 = Create商务标签名内容();
 
 
 
                 //商务标控制价文件编写工具配置信息
                 entity.Str商务标招标控制价编制系统名称 = "交易365控制价清单编制工具";
                 entity.Str商务标控制价系统Guid = "982fb1302b634b10802b07692a7a9fa0";
-                entity.Str商务标招标控制价编制系统版本号 = "1.0.4.210413";
-                entity.Str商务标招标控制价编制系统版本发布时间 = "2021-04-13 18:00";
+                entity.Str商务标招标控制价编制系统版本号 = 商务标工具版本号;
+                entity.Str商务标招标控制价编制系统版本发布时间 = 商务标工具版本发布时间;
                 entity.Str商务标招标控制价工程文件后缀 = ".KBD";
                 entity.Str商务标招标控制价标书文件后缀 = ".BDS";
                 entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
                 entity.Str商务标招标控制价接口文件后缀 = ".SWT";
-                entity.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
-                entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标招标控制价接口文件类型描述 = 商务标接口文件类型描述;
+                entity.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
 
                 // Only the commercial bid header and footer integer is assigned, so the commercial
                 // tender one keeps the value of a new SettingClassInfo.
@@ -148,5 +168,30 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Builds a signature list that starts with the two institution labels, which every tool
+        /// asks for, followed by the given labels in the given order.
+        /// </summary>
+        /// <param name="附加签名内容">Labels to place after the institution labels; may be none.</param>
+        /// <returns>A new array on every call.</returns>
+        private static string[] Create签名内容(params string[] 附加签名内容)
+        {
+            string[] 签名内容 = new string[2 + 附加签名内容.Length];
+            签名内容[0] = "机构代码";
+            签名内容[1] = "机构名称";
+            附加签名内容.CopyTo(签名内容, 2);
+            return 签名内容;
+        }
+
+        /// <summary>
+        /// Builds the signature list of a commercial tool. The legal representative's name is
+        /// labelled 法人代表姓名 here, unlike 法定代表人姓名 in the technical bid list.
+        /// </summary>
+        /// <returns>A new array on every call.</returns>
+        private static string[] Create商务标签名内容()
+        {
+            return Create签名内容("法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名");
+        }
     }
 }
